In the swamp quiz, a server reply that arrives after the player has moved on marks the wrong question as answered, and a late reply to the last question fails outright. Each reply should count for the question it answers, so reopened quizzes don't repeat questions or skip unseen ones.

The reply handler works out which question was acknowledged by reading questionList[indexs[curIndex]] when the reply arrives. Request 85 is asynchronous, and hasAnswered is already true before it goes out, so the player can probably continue while it is still in flight. curIndex then points at a different question from the one the request was about. The handler appends that question's id to ids and writes it to PlayerPrefs, so the answered question can come up again and an unseen one is ruled out.

Take indexs of two entries whose questions have ids 15 and 20, with ids holding "=12". The player answers the first and curIndex becomes 1 before the reply. Today "=12=20" is saved; with the id fixed at send time it is "=12=15". If the late reply belongs to the second and last question, curIndex is 2, so indexs[2] throws an ArgumentOutOfRangeException and the instAbyss update below it never runs. That reply should still refresh BattleConst.instAbyss, but it should not write an id: the saved list is presumably emptied when the set ends, and writing the old ids back would undo that. Hence the check that curIndex is still below count.

I pass the question id along with each request instead of keeping a pending id in a field, because two requests can overlap and a single field would be overwritten by the second. Blocking the player until the reply comes would also avoid the mix-up, but it changes how the quiz feels on a slow connection. Both senders, the chosen answer and the "0" sent from OnDisable, need the same treatment, so they share one small method. The request number, the flag values and the "=" separated format stay as they are.

One consequence is that the id is now looked up before sending, so OnDisable needs the questions to be drawn already. The panel is given its abyss record through Init, probably right after it is created, so that should hold. A test should delay replies and pin down three cases: a reply after moving on by one question, a reply after the last one, and a reply with flag 0, which must still save nothing.

@@ -125,19 +125,27 @@
     hasAnswered = true;
     // The correctness flag goes to the server as "1" or "0", taken from the answer's `isCorrect`
     // value.
-    Common.netRequest("85", SwampAnswerQuestion_Handler, false, selectAnswer.isCorrect.ToString());
+    SendAnswer(selectAnswer.isCorrect.ToString());
   }
 
-  void SwampAnswerQuestion_Handler(Y4.ReponseBody data) {
+  void SendAnswer(string isCorrect) {
+    // The id is taken when the request is sent. `curIndex` may already point at another question
+    // by the time the reply arrives.
+    string questionId = questionList[indexs[curIndex]].id;
+    Common.netRequest("85", data => SwampAnswerQuestion_Handler(data, questionId), false, isCorrect);
+  }
+
+  void SwampAnswerQuestion_Handler(Y4.ReponseBody data, string questionId) {
     if (data.flag == 0) {
       return;
     }
 
-    DictAbyssQuestion question = questionList[indexs[curIndex]];
     // The id is saved only after a successful reply. The saved list therefore holds questions the
-    // server has acknowledged.
-    ids = ids + "=" + question.id;
-    PlayerPrefs.SetString("answeredIds", ids);
+    // server has acknowledged. A reply that arrives after the full set is done saves nothing.
+    if (curIndex < count) {
+      ids = ids + "=" + questionId;
+      PlayerPrefs.SetString("answeredIds", ids);
+    }
     if (data.instAbyss != null && data.instAbyss.Count > 0) {
       BattleConst.instAbyss = abyss = data.instAbyss[0];
     }
@@ -169,7 +177,7 @@
     // counted. It is reported to the server as a wrong answer ("0").
     if (GlobalDataManager.AnsweredNum < 10) {
       GlobalDataManager.AnsweredNum++;
-      Common.netRequest("85", SwampAnswerQuestion_Handler, false, "0");
+      SendAnswer("0");
     }
   }
 }
